The permission rule list can only be worked properly with the mouse. Changing a rule's permission needs a double-click, the list answers no keys of its own, and the remove and move buttons look usable even when pressing them does nothing. Every operation should be possible from the keyboard: Insert adds, Delete removes, F2 renames, Alt+Up and Alt+Down reorder, and the permission can be changed without a double-click. Buttons should be available only when they can act. A new row should be the only one selected, and focus should stay sensible after moving or removing rows.

The list hooks three events today: Resize, DoubleClick and AfterLabelEdit. None of them reacts to a key. Adding, removing and moving go through the buttons, which can at least be reached with Tab, but the permission dialog hangs on DoubleClick alone. Someone working without a mouse can add a rule and type its path, and then has no way to change its permission.

The buttons say nothing about what is possible either. OnUpClick returns at once when SelectedItems.Count is 0, and returns from inside its loop when the first selected row it meets has index 0. OnDownClick does the same at the other end. These checks are correct, but the user only discovers them by pressing a button and seeing nothing happen. The conditions are already in the code, so I can use them to drive the Enabled state as well.

For the permission I add a button to the left of the add button and wire it to the same handler as the double-click. That handler already refuses any selection other than exactly one row, so the button follows the same rule. I rename the handler to OnPermissionClick, since it no longer serves only a double-click. Opening the dialog for several rows at once is tempting, because its Permissions property takes an array, but what it hands back for several entries would have to be checked first, so I leave that alone.

For the keys I use the list's KeyDown event rather than menu shortcuts or a command-key override. The list has editable labels, and while a label is being edited, Delete must remove a character and not a rule. The edit box that appears then is a separate native window that receives the keys itself, so KeyDown on the list is not raised for them. A command-key override would see those keys first and would need its own check for an edit in progress.

The handler compares KeyData, which includes modifiers, so plain Up and Down keep moving through the list and only Alt+Up and Alt+Down reorder. Shift+Delete or Ctrl+Insert match nothing and fall through untouched. I avoid plain Enter for the permission dialog, because a form with an accept button probably takes that key before the list gets it. The new button can be reached with Tab, which is enough.

Take three rows a, b and c with b selected and focused. Under the present lines Alt+Down matches no handler and the order stays a, b, c. With the change it reaches OnDownClick, the scan starts at index 1, finds b and moves it to index 2. The order becomes a, c, b, b is still selected and focused, the down button turns off and the up button stays on. A second Alt+Down changes nothing, because the last row is now selected.

Focus needs care here. The present loops remove a row, insert it at its new place and set Selected again, but never restore Focused. With the mouse that hardly matters. With the keyboard, the next arrow key starts from the focused row, so losing it makes repeated work erratic. I put the remove and insert into one helper that notes whether the row had focus, gives it back, and scrolls that row into view. Both directions use the helper, so they cannot drift apart.

The edge check moves out of the loops and into two small methods, which the handlers and the button states share. The result for the user is the same. Going up, the loop stops early only when the highest selected row is at index 0, which is exactly when the first row is selected. If it is not, every selected row has room above it, because the rows are handled from the top. With rows 2 and 3 selected, row 2 goes to 1 and then row 3 goes to 2, as now. Since row 0 is known not to be selected, the upward loop can start at 1, and the downward one at Count - 2.

The less obvious hazard is updating buttons in the middle of a move. Removing a selected row can leave the selection empty for a moment, and if SelectedIndexChanged reacted to that, the up button would be disabled while the user is pressing it, and focus would jump elsewhere. Reading the last row while the list is halfway through a removal is also unsafe. So a flag marks the stretches where rows are being rebuilt, removed or moved. The event does nothing while it is set, and the states are computed once when the rows have settled. The flag is cleared in a finally block, so an exception cannot leave the buttons frozen.

Adding a row has a related flaw. OnAddClick sets Selected on the new row but does not clear the earlier selection. With row a already selected, adding leaves two rows selected. The permission handler would then refuse to open, and a removal would take a as well as the new row. After the change the count is 1 and the new row also has focus, so the user can finish typing the path and go straight to its permission. The row still starts as *.* with 644 and still goes into label editing.

After a removal I place focus on the row that now stands where the first removed one was, or on the last row if there is none there. With four rows and rows 1 and 2 removed, two rows remain and focus goes to index 1, the former row 3. I deliberately do not select it. Selecting it would arm the next Delete against a row the user never chose, even though the confirmation question still stands in between. An emptied list gets no focus call.

RefreshList and the constructor need the button update too. When the rows are rebuilt, the old selection is gone, and I do not want to depend on the list raising an event for that. At construction the list is empty, so the permission, remove, up and down buttons start out disabled and only adding is offered. The new button takes tab index 15, just before the add button at 16, which matches the order on screen. While it is disabled, the add button is still reached first.

One visible effect remains: when a button that has focus becomes unavailable, for instance the up button once a row reaches the top, focus passes to another control. That is the normal behaviour for disabled controls, and fighting it would mean keeping a button enabled that does nothing.

A test should host the control in a form, because focus and selection events need a live list. It should pin the button states for no selection, one middle row, the first row, the last row and several rows; the order, selection and focus after moving a block in both directions; that a block touching the edge does not move; that adding leaves exactly one row selected; and where focus lands after removing from the middle and from the end. Delete during a label edit deserves its own check, since it is the one mistake that could cost a user a rule.

@@ -104,6 +104,9 @@
 		}
 		private System.ComponentModel.Container components = null;
 		private System.Collections.ArrayList entries;
+		private Button permissionButton;
+		// Set while rows are rebuilt, removed or moved, when the selection is not yet settled.
+		private bool changingRows = false;
 
 		/// <summary>
 		/// アップロード時に属性の変更を行うファイルの情報の編集 UI を初期化します。
@@ -113,6 +116,7 @@
 			this.InitializeComponent();
 
 			this.entries = new ArrayList();
+			this.UpdateButtons();
 		}
 
 		/// <summary>
@@ -136,7 +140,19 @@
 			this.permissionColumn = new System.Windows.Forms.ColumnHeader();
 			this.upButton = new System.Windows.Forms.Button();
 			this.downButton = new System.Windows.Forms.Button();
+			this.permissionButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// _EditPermission
+			// 
+			this.permissionButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.permissionButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.permissionButton.Location = new System.Drawing.Point(408, 16);
+			this.permissionButton.Name = "_EditPermission";
+			this.permissionButton.Size = new System.Drawing.Size(72, 24);
+			this.permissionButton.TabIndex = 15;
+			this.permissionButton.Text = "属性変更";
+			this.permissionButton.Click += new System.EventHandler(this.OnPermissionClick);
 			// 
 			// _RemoveString
 			// 
@@ -190,7 +206,9 @@
 			this.list.TabIndex = 20;
 			this.list.View = System.Windows.Forms.View.Details;
 			this.list.Resize += new System.EventHandler(this.OnListResize);
-			this.list.DoubleClick += new System.EventHandler(this.OnListDoubleClick);
+			this.list.DoubleClick += new System.EventHandler(this.OnPermissionClick);
+			this.list.SelectedIndexChanged += new System.EventHandler(this.OnListSelectionChanged);
+			this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			this.list.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.OnAfterLabelEdit);
 			// 
 			// ColumnHeader1
@@ -233,6 +251,7 @@
 			this.Controls.Add(this.list);
 			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.addButton);
+			this.Controls.Add(this.permissionButton);
 			this.Controls.Add(this.controlLabel);
 			this.Name = "ChangePermissionList";
 			this.Size = new System.Drawing.Size(624, 384);
@@ -247,10 +266,19 @@
 		{
 			// Rows are rebuilt only from entries, so rows added, removed or moved since the last
 			// set are dropped.
-			this.list.Items.Clear();
-
-			foreach (Rules.PermissionEntry option in this.entries)
-				this.list.Items.Add(new PermissionListItem(option));
+			this.changingRows = true;
+			try
+			{
+				this.list.Items.Clear();
+
+				foreach (Rules.PermissionEntry option in this.entries)
+					this.list.Items.Add(new PermissionListItem(option));
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
+			this.UpdateButtons();
 		}
 		private void OnListResize(object _s, System.EventArgs _e)
 		{ this.pathColumn.Width = this.list.Width - this.permissionColumn.Width - 5; }
@@ -259,11 +287,15 @@
 			// New rows start as path *.* with permission 644 and go straight into label editing.
 			PermissionListItem add = new PermissionListItem(new Rules.PermissionEntry("*.*", "644"));
 			this.list.Items.Add(add);
+			// The new row becomes the only selected one, so the next action applies to it alone.
+			this.list.SelectedItems.Clear();
 			add.Selected = true;
+			add.Focused = true;
 			add.BeginEdit();
 		}		
-		private void OnListDoubleClick(object _s, System.EventArgs _e)
-		{
+		private void OnPermissionClick(object _s, System.EventArgs _e)
+		{
+			// Serves the button and a double-click on the list.
 			// Only a single selection opens the dialog. The dialog result is written into the
 			// row's own PermissionEntry, so the row is refreshed afterwards.
 			if (this.list.SelectedItems.Count != 1) return;
@@ -288,8 +320,25 @@
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, "選択している情報を削除します。", "削除の確認", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
 			if (result != System.Windows.Forms.DialogResult.Yes) return;
 
-			foreach (PermissionListItem select in this.list.SelectedItems)
-				this.list.Items.Remove(select);
+			int first = this.list.SelectedIndices[0];
+
+			this.changingRows = true;
+			try
+			{
+				foreach (PermissionListItem select in this.list.SelectedItems)
+					this.list.Items.Remove(select);
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
+
+			// Focus goes to the row now standing where the first removed one was, or to the last
+			// row. It is not selected, so another removal needs a new choice.
+			if (this.list.Items.Count != 0)
+				this.list.Items[Math.Min(first, this.list.Items.Count - 1)].Focused = true;
+
+			this.UpdateButtons();
 		}
 		private void OnAfterLabelEdit(object _s, System.Windows.Forms.LabelEditEventArgs _e)
 		{
@@ -317,45 +366,108 @@
 		}
 		private void OnUpClick(object _s, System.EventArgs _e)
 		{
-			if (this.list.SelectedItems.Count == 0) return;
-
-			// Scanning from the top, the first selected row met is the highest; if it is already
-			// first, the method returns and no row moves. Otherwise each selected row moves up
-			// one, so selected rows 2 and 3 become 1 and 2.
-			for (int loop = 0; loop < this.list.Items.Count; loop++)
-			{
-				PermissionListItem item = (PermissionListItem)(this.list.Items[loop]);
-
-				if (!item.Selected) continue;
-
-				if (item.Index == 0) return;
-
-				int to = item.Index - 1;
-				item.Remove();
-				this.list.Items.Insert(to, item);
-				// The row is selected again after being re-inserted, so it stays selected.
-				item.Selected = true;
-			}
+			if (!this.CanMoveUp()) return;
+
+			// Scanning from the top, each selected row moves up one, so selected rows 2 and 3
+			// become 1 and 2.
+			this.changingRows = true;
+			try
+			{
+				for (int loop = 1; loop < this.list.Items.Count; loop++)
+				{
+					PermissionListItem item = (PermissionListItem)(this.list.Items[loop]);
+
+					if (item.Selected) this.MoveRow(item, loop - 1);
+				}
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
+			this.UpdateButtons();
 		}
 		private void OnDownClick(object _s, System.EventArgs _e)
 		{
-			if (this.list.SelectedItems.Count == 0) return;
-
-			// Mirror of OnUpClick: scanning from the bottom, a selected last row stops the whole
-			// move, and otherwise each selected row moves down one.
-			for (int loop = this.list.Items.Count - 1; 0 <= loop; loop--)
-			{
-				PermissionListItem item = (PermissionListItem)(this.list.Items[loop]);
-
-				if (!item.Selected) continue;
-
-				if (item.Index == this.list.Items.Count - 1) return;
-
-				int to = item.Index + 1;
-				item.Remove();
-				this.list.Items.Insert(to, item);
-				item.Selected = true;
-			}
+			if (!this.CanMoveDown()) return;
+
+			// Mirror of OnUpClick: scanning from the bottom, each selected row moves down one.
+			this.changingRows = true;
+			try
+			{
+				for (int loop = this.list.Items.Count - 2; 0 <= loop; loop--)
+				{
+					PermissionListItem item = (PermissionListItem)(this.list.Items[loop]);
+
+					if (item.Selected) this.MoveRow(item, loop + 1);
+				}
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
+			this.UpdateButtons();
+		}
+		private void MoveRow(PermissionListItem _item, int _to)
+		{
+			// Removing a row drops its selection and focus, so both are put back afterwards.
+			bool focused = _item.Focused;
+
+			_item.Remove();
+			this.list.Items.Insert(_to, _item);
+			_item.Selected = true;
+
+			if (focused)
+			{
+				_item.Focused = true;
+				_item.EnsureVisible();
+			}
+		}
+		private bool CanMoveUp()
+		{
+			// A selected first row stops the whole move.
+			return this.list.SelectedItems.Count != 0 && !this.list.Items[0].Selected;
+		}
+		private bool CanMoveDown()
+		{
+			// A selected last row stops the whole move.
+			return this.list.SelectedItems.Count != 0 && !this.list.Items[this.list.Items.Count - 1].Selected;
+		}
+		private void UpdateButtons()
+		{
+			this.permissionButton.Enabled = (this.list.SelectedItems.Count == 1);
+			this.removeButton.Enabled = (this.list.SelectedItems.Count != 0);
+			this.upButton.Enabled = this.CanMoveUp();
+			this.downButton.Enabled = this.CanMoveDown();
+		}
+		private void OnListSelectionChanged(object _s, System.EventArgs _e)
+		{
+			if (!this.changingRows) this.UpdateButtons();
+		}
+		private void OnListKeyDown(object _s, System.Windows.Forms.KeyEventArgs _e)
+		{
+			// While a label is edited its text box receives the keys, so Delete there does not
+			// remove a row.
+			switch (_e.KeyData)
+			{
+				case Keys.Insert:
+					this.OnAddClick(_s, _e);
+					break;
+				case Keys.Delete:
+					this.OnRemoveClick(_s, _e);
+					break;
+				case Keys.F2:
+					if (this.list.SelectedItems.Count == 1) this.list.SelectedItems[0].BeginEdit();
+					break;
+				case Keys.Alt | Keys.Up:
+					this.OnUpClick(_s, _e);
+					break;
+				case Keys.Alt | Keys.Down:
+					this.OnDownClick(_s, _e);
+					break;
+				default:
+					return;
+			}
+			_e.Handled = true;
 		}
 	}
 }
